Building a camera path from code is awkward. AddCameraToPath takes no argument, so a caller with several viewpoints has to alternate SetCamera and AddCameraToPath for each one. If a later camera is rejected, the path is left half built.

Let AddCameraToPath accept the camera to add, and let InitializePath accept a sequence of cameras that becomes the new path, in order. A rejected or null camera anywhere in the sequence must leave the existing path alone. An empty sequence just initializes the path. The last camera given may remain the representation's camera. Existing calls must behave as before.

The path methods on this wrapper are bare forwards. The header comment says so: AddCameraToPath, AnimatePath and InitializePath pass straight to qa, qb and qc, and no path state is kept on the managed side. AddCameraToPath hands qa only the checked instance pointer, so the camera that lands on the path is whichever one the representation holds at that moment. That suits a button press in an interactive widget. It suits a program that already holds a list of viewpoints much less well.

Such a program has to drive the representation indirectly. For two cameras B and C it calls SetCamera with B, then AddCameraToPath, then SetCamera with C, then AddCameraToPath. Nothing in the signatures says that the two calls belong together. Leaving out the second SetCamera still compiles and runs, and it simply records B again.

The worse problem is failure partway through. Suppose the caller wants B, C and a third camera X whose pointer pu turns into null. With a hand-written loop that starts with InitializePath, qc has already run and B and C have already been added by the time SetCamera throws ApplicationException for X. The old path is probably gone by then and the new one is incomplete. The caller cannot guard against this beforehand, because the pu check exists only inside SetCamera, where passing it leads on to setting the camera.

So I want two additions. An AddCameraToPath that takes a camera covers the single step, and an InitializePath that takes a sequence covers the whole path. I make them overloads of the existing names because they are the same operations with the cameras supplied by the caller. The parameterless forms keep their bodies, so existing calls bind to the same methods and reach the same native calls.

The single-camera overload is just SetCamera followed by the parameterless AddCameraToPath. I could repeat the downcast blocks and call the native functions directly, but that would put a second copy of both checks in the class for no gain. Composition runs the ps check twice per camera, which is a small price. If the camera is rejected, SetCamera throws and the add is never reached, so nothing joins the path.

The sequence overload needs a way to check a camera without setting it. I move the pu check out of SetCamera into a private DowncastCamera that returns the native pointer or throws the same ApplicationException with the same message. SetCamera then assigns obj2 from it, still ahead of reading m_instance, so an argument failure continues to surface before an instance failure. A null camera still fails at GetNativePointer with a NullReferenceException, because the helper makes that same call first.

With the helper in place, the sequence overload works in two passes. The first walks the input, checks each camera and collects it in a list. Only when that completes does it call InitializePath and add the cameras in order. For B, C and X, the exception now comes out of the first pass, before qc has run and before any camera is set, so both the path and the current camera are as they were. For B and C alone, the result is one initialization followed by B and then C.

I copy into a list instead of enumerating the argument twice. An IEnumerable may be a lazy iterator that creates fresh wrappers on each walk, and then the cameras checked would not be the cameras added. The list also keeps the managed wrappers reachable between the passes. That is why I hold wrappers and not the raw pointers DowncastCamera returns: a pointer does not keep its wrapper alive, and a finalizer could probably release the native object underneath it. Downcasting again in the second pass is cheap by comparison.

A few edges follow directly. An empty sequence runs only InitializePath and leaves the current camera alone. A null sequence fails in the foreach with a NullReferenceException before anything native happens, which matches how a null camera already behaves here. An exception thrown by the caller's own iterator also escapes during the first pass, with the path untouched. If the instance pointer itself is bad, the parameterless InitializePath throws from its own check before reaching qc.

One side effect deserves to be stated openly. Since adding works through SetCamera, the last camera supplied stays the representation's camera afterwards. Restoring the previous one would need a way to read it back, and I do not want to remember it in a managed field: the wrapper holds no path state today, and a second wrapper over the same native pointer could make such a field stale. The doc comments on both overloads therefore say which camera remains set, and a caller who cares can call SetCamera again.

I also need to correct the header comment. It claims that every instance method makes a single Module1 call after its checks, and that the path methods only forward. Neither holds for the new overloads, so I narrow the first claim to methods that forward one native call and describe the camera-taking overloads separately. The only new import is System.Collections.Generic. The camera widget's SetRepresentation takes this type as a parameter, and adding overloads does not disturb that.

A test should attach an interpolator, build a path from B and C, and confirm that it ends up with two cameras in that order; the interpolator wrapper probably exposes a count, but that has to be checked. It should then pass B followed by null and confirm that the exception arrives while the earlier path is still intact. An empty sequence and a one-shot iterator are worth a case each. I would also move one camera object between two single adds, to confirm that the native side copies the view at the time of adding, which I expect but cannot establish from the wrapper.

@@ -1,12 +1,15 @@
 /*
  * Wraps a native vtkCameraRepresentation pointer kept in m_instance, deriving from
- * vtkBorderRepresentation. Every instance method casts m_instance, passes it through Module1.ps,
- * and throws ApplicationException on a null result before its single Module1 call. Methods that
- * take a wrapped argument check it first, each with its own Module1 call (pu, pv, pw), so argument
- * failures surface before instance failures. AddCameraToPath, AnimatePath and InitializePath only
- * forward to qa, qb and qc, and the wrapper keeps no path state of its own.
+ * vtkBorderRepresentation. Every method that forwards one native call casts m_instance, passes it
+ * through Module1.ps, and throws ApplicationException on a null result before that call. Methods
+ * that take a wrapped argument check it first, each with its own Module1 call (pu, pv, pw), so
+ * argument failures surface before instance failures. AnimatePath and the parameterless
+ * AddCameraToPath and InitializePath only forward to qb, qa and qc. The overloads that take
+ * cameras are built from those methods and SetCamera, and the wrapper keeps no path state of its
+ * own.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace vtk
@@ -92,14 +95,7 @@
             global::vtkCameraRepresentation* obj;
             global::vtkCamera* obj2;
             IntPtr ptr;
-            IntPtr nativePointer;
-            nativePointer = ((vtkObjectBase)camera).GetNativePointer();
-            global::vtkObjectBase* ptr2 = (global::vtkObjectBase*)(void*)nativePointer;
-            obj2 = Module1.pu(ptr2);
-            if (obj2 == null)
-            {
-                throw new ApplicationException("Could not downcast pointer to native class.");
-            }
+            obj2 = DowncastCamera(camera);
             ptr = m_instance;
             global::vtkCameraRepresentation* ptr3 = (global::vtkCameraRepresentation*)(void*)ptr;
             obj = Module1.ps((global::vtkObjectBase*)ptr3);
@@ -156,6 +152,16 @@
         }
 
         /// <summary>
+        /// Makes camera the representation's camera through SetCamera, then adds it to the path. A
+        /// rejected camera throws before anything is added. An accepted one stays set afterwards.
+        /// </summary>
+        public void AddCameraToPath(vtkCamera camera)
+        {
+            SetCamera(camera);
+            AddCameraToPath();
+        }
+
+        /// <summary>
         /// rwi goes through pw before the instance check, so an interactor that pw rejects throws
         /// ApplicationException without qb being called.
         /// </summary>
@@ -200,6 +206,28 @@
         }
 
         /// <summary>
+        /// Initializes the path and adds cameras to it in their order. Every camera is checked
+        /// before the path is touched, so a rejected or null one leaves the path and the current
+        /// camera as they were. An empty sequence only initializes the path; otherwise the last
+        /// camera stays set as the representation's camera.
+        /// </summary>
+        public unsafe void InitializePath(IEnumerable<vtkCamera> cameras)
+        {
+            List<vtkCamera> accepted;
+            accepted = new List<vtkCamera>();
+            foreach (vtkCamera camera in cameras)
+            {
+                DowncastCamera(camera);
+                accepted.Add(camera);
+            }
+            InitializePath();
+            foreach (vtkCamera camera in accepted)
+            {
+                AddCameraToPath(camera);
+            }
+        }
+
+        /// <summary>
         /// px supplies the native pointer. If px or SetNativePointer throws, flag stays false and
         /// base.Dispose(true) disposes the wrapper, and the exception still propagates.
         /// </summary>
@@ -237,6 +265,24 @@
         public vtkCameraRepresentation(IntPtr native, bool bConst)
             : base(native, bConst)
         {
+        }
+
+        /// <summary>
+        /// Returns camera's native pointer after the pu check, or throws ApplicationException when
+        /// pu rejects it. A null camera throws NullReferenceException at GetNativePointer.
+        /// </summary>
+        private static unsafe global::vtkCamera* DowncastCamera(vtkCamera camera)
+        {
+            global::vtkCamera* obj;
+            IntPtr nativePointer;
+            nativePointer = ((vtkObjectBase)camera).GetNativePointer();
+            global::vtkObjectBase* ptr2 = (global::vtkObjectBase*)(void*)nativePointer;
+            obj = Module1.pu(ptr2);
+            if (obj == null)
+            {
+                throw new ApplicationException("Could not downcast pointer to native class.");
+            }
+            return obj;
         }
 
         private void ReleaseManagedResources() { }
